When a test run cannot be turned into CSV, the report generator fails with low-level exceptions that do not say where the problem is. A null property value on one column surfaces as a bare "Value cannot be null" from the regular expression. A failing step surfaces as an AggregateException from the parallel loop. A null run in the collection only names the parameter "testRun". With many runs and steps, nobody can tell which run, row or step caused the failure. Errors should name the run's position, and where it applies the row and the column or step involved.

The generator builds the whole report in memory. It goes through `TestRuns`, builds a list of columns for each run, and then pulls six rows out of those columns using the selectors in `_testRunExpressions`. Only after all of that does it call `File.CreateText(Filepath)`. So a failure during building leaves no half-written file behind. The trouble is that the failures themselves carry almost no information.

There are three places where things go wrong without context. The first is `GetRowContent`. It feeds every selected value straight into `Regex.Replace`. If any column returns null for `Title`, `Value`, `Result`, `Time`, `Details` or `Errors`, the caller gets an ArgumentNullException about a parameter called `input`. It says nothing of which row, which column or which run held the null. The second is `GetStepResultsColumns`. It builds the step columns inside `Parallel.For`, so any exception from the `CSVStepResultColumn` constructor, including one caused by a null step result, comes back wrapped in an AggregateException with no step index attached. A null `StepResults` collection fails even earlier, in `ToList`, with a complaint about `source`. The third is `GetTestReportColumns`. It rejects a null run with `nameof(testRun)` and nothing else, even though the run sits somewhere in a collection the caller passed in.

The common gap is that the helpers do not know where they are. None of them receives the run's position, and the selectors in `_testRunExpressions` are bare lambdas, so no row has a name to report. I want to thread a zero-based run index from `Generate` down through the helpers. I also want to give each selector a row name. Then every error can say something like "the Details row of step result column 1 for the test run at index 1".

For the row names I turn `_testRunExpressions` into a list of pairs of a name and a selector. I take each name with `nameof` on the `ICSVTestRunColumn` property the selector reads, so the names cannot drift from the properties. The field is private, so changing its element type affects nothing outside the class. The order of the entries stays the same, so the row order inside each block does not change. I considered a separate parallel array of names instead. Keeping the name next to the selector is harder to get out of step.

`GetRowContent` becomes an eager loop over an indexed list rather than a lazy `Select` chain, because it needs the column position for the message. `GetTestReportColumns` already builds a `List`, so I change its private return type to `IReadOnlyList` and hand that straight to `GetRowContent`. Each cell value is read inside a try/catch. A getter that throws is rethrown as an InvalidOperationException naming the row, the column and the run, with the original as the inner exception. A null value is reported the same way instead of reaching `Regex.Replace`. The replacement itself and the sanitising comment stay as they are. To describe a column I add a small helper that follows the layout `GetTestReportColumns` sets up. Position 0 is the run summary column, position 1 is the label column, and anything after that is step result column `columnIndex - 2`.

I thought about treating null as an empty cell instead of failing. That quietly changes what the report says, and this is about making failures understandable, not about hiding them. So null still fails, just with a useful message and as an InvalidOperationException rather than an ArgumentNullException. A caller that catches ArgumentNullException specifically would notice that change. The task does not ask for it, and it should be stated plainly.

For the null run I keep the ArgumentNullException type and the `testRun` parameter name. I only supply a message with the index. Anything catching that exception today keeps working, and the message now says "The test run at index 2 is null." before the parameter suffix.

In `GetStepResultsColumns` I read `StepResults` once into a local. If it is null, I throw an InvalidOperationException that names the run, instead of letting `ToList` fail. Inside the parallel body I wrap each constructor call. A failure becomes an InvalidOperationException saying which step index could not be converted, with the real exception inside. Around the loop I catch the AggregateException and rethrow an InvalidOperationException naming the run. Its message joins the per-step messages, and the aggregate itself is the inner exception, so no failure is dropped. `Parallel.For` may stop starting new iterations once one fails, so the list holds the steps that failed before it stopped, not necessarily every bad step. The message says "could not build the step result columns" rather than claiming a full count. The comment about each index being written by exactly one iteration stays true, and I extend it to explain the wrapping.

`Generate` has to count runs as it goes through `TestRuns`. A simple counter next to the existing foreach keeps a single pass over the enumerable, which matters if `TestRuns` is lazy. The header comment gains a sentence saying that a cell which cannot be produced raises an error naming the run, row and column before the file is created. That is true because `File.CreateText` is still only reached after every run has been built.

Two worked examples. Take three runs where the run at index 1 has a second step whose `Details` is null. Today the generator throws ArgumentNullException with the message "Value cannot be null. (Parameter 'input')". Afterwards it throws InvalidOperationException "The Details row of the step result column 1 is null for the test run at index 1.", because that step sits at column position 3. Now take a run at index 0 whose third step makes the `CSVStepResultColumn` constructor throw. Today the caller gets an AggregateException. Afterwards it gets an InvalidOperationException starting "Could not build the step result columns of the test run at index 0:" and then "Step result 2 could not be converted to a CSV column.", with the aggregate as its inner exception.

Normal output does not change. Valid runs produce the same cells, the same commas, the same line endings and the same block order. Both existing callers pass well-formed runs and only call the constructor and `Generate`, so they compile and behave as before. The empty-collection check in the constructor is untouched, so the test expecting InvalidOperationException for `[]` still holds.

A test should pin down four things. A run with a null `Details` on a step produces an InvalidOperationException whose message contains the run index, the row name and the step column. No file exists at the path afterwards. A null run inside the collection still throws ArgumentNullException with parameter name `testRun` and a message containing its index. A well-formed report stays byte-for-byte identical to what it is today.

@@ -3,7 +3,8 @@
  * result, time, details and errors), and the cells of every row are columns. Each block starts
  * with the run summary column and the label column, followed by one column per step result. Blocks
  * are appended one after another with no blank line between them. The whole report is built in
- * memory and then written to Filepath in one call.
+ * memory and then written to Filepath in one call. If a cell cannot be produced, an exception
+ * naming the run's zero-based index, the row and the column is thrown before the file is created.
  */
 using IDEA.CommonModels.Export;
 using IDEA.CommonModels.Interfaces;
@@ -24,16 +25,16 @@
 
     /// <summary>
     /// The order of these selectors sets the row order inside each run's block, giving one row per
-    /// property.
+    /// property. The row name is used in error messages when a cell cannot be produced.
     /// </summary>
-    private static readonly IEnumerable<Func<ICSVTestRunColumn, string>> _testRunExpressions = new List<Func<ICSVTestRunColumn, string>>
+    private static readonly IEnumerable<(string RowName, Func<ICSVTestRunColumn, string> Selector)> _testRunExpressions = new List<(string, Func<ICSVTestRunColumn, string>)>
     {
-        tr => tr.Title,
-        tr => tr.Value,
-        tr => tr.Result,
-        tr => tr.Time,
-        tr => tr.Details,
-        tr => tr.Errors
+        (nameof(ICSVTestRunColumn.Title), tr => tr.Title),
+        (nameof(ICSVTestRunColumn.Value), tr => tr.Value),
+        (nameof(ICSVTestRunColumn.Result), tr => tr.Result),
+        (nameof(ICSVTestRunColumn.Time), tr => tr.Time),
+        (nameof(ICSVTestRunColumn.Details), tr => tr.Details),
+        (nameof(ICSVTestRunColumn.Errors), tr => tr.Errors)
     };
 
 
@@ -61,39 +62,72 @@
     public void Generate()
     {
         var reportBuilder = new StringBuilder();
+        var runIndex = 0;
         foreach (var testRun in TestRuns)
         {
-            reportBuilder.Append(GenerateSingleTestRunReport(testRun));
+            reportBuilder.Append(GenerateSingleTestRunReport(testRun, runIndex));
+            runIndex++;
         }
         using StreamWriter sw = File.CreateText(Filepath);
         sw.Write(reportBuilder.ToString());
     }
 
-    private static string GenerateSingleTestRunReport(ITETestRun testRun)
+    private static string GenerateSingleTestRunReport(ITETestRun testRun, int runIndex)
     {
-        var columns = GetTestReportColumns(testRun);
+        var columns = GetTestReportColumns(testRun, runIndex);
         var content = new StringBuilder();
-        foreach (var expression in _testRunExpressions)
+        foreach (var (rowName, selector) in _testRunExpressions)
         {
-            var row = GetRowContent(columns, expression);
+            var row = GetRowContent(columns, rowName, selector, runIndex);
             // AppendJoin places commas only between cells, and AppendLine ends the row.
             content.AppendJoin(_elementSeparator, row).AppendLine();
         }
         return content.ToString();
     }
 
-    static IEnumerable<string> GetRowContent(IEnumerable<ICSVTestRunColumn> testRunColumns, Func<ICSVTestRunColumn, string> expression)
+    static IEnumerable<string> GetRowContent(IReadOnlyList<ICSVTestRunColumn> testRunColumns, string rowName, Func<ICSVTestRunColumn, string> expression, int runIndex)
     {
         // Quotes, commas, carriage returns and line feeds become spaces so no value can split a
         // cell or a row. For example, a,b"c becomes "a b c".
-        return testRunColumns.Select(expression)
-            .Select(s => Regex.Replace(s, "(\")|(,)|(\r)|(\n)", " "));
+        var cells = new List<string>(testRunColumns.Count);
+        for (var columnIndex = 0; columnIndex < testRunColumns.Count; columnIndex++)
+        {
+            string value;
+            try
+            {
+                value = expression(testRunColumns[columnIndex]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the {rowName} row of the {DescribeColumn(columnIndex)} for the test run at index {runIndex}.", ex);
+            }
+
+            // A null value would otherwise fail inside Regex.Replace without saying which cell
+            // it came from.
+            if (value == null)
+                throw new InvalidOperationException(
+                    $"The {rowName} row of the {DescribeColumn(columnIndex)} is null for the test run at index {runIndex}.");
+
+            cells.Add(Regex.Replace(value, "(\")|(,)|(\r)|(\n)", " "));
+        }
+        return cells;
     }
 
-    private static IEnumerable<ICSVTestRunColumn> GetTestReportColumns(ITETestRun testRun)
+    /// <summary>
+    /// Names a column by its position, following the layout built in GetTestReportColumns.
+    /// </summary>
+    private static string DescribeColumn(int columnIndex) => columnIndex switch
+    {
+        0 => "run summary column",
+        1 => "label column",
+        _ => $"step result column {columnIndex - 2}"
+    };
+
+    private static IReadOnlyList<ICSVTestRunColumn> GetTestReportColumns(ITETestRun testRun, int runIndex)
     {
         if (testRun == null)
-            throw new ArgumentNullException(nameof(testRun));
+            throw new ArgumentNullException(nameof(testRun), $"The test run at index {runIndex} is null.");
 
         // The summary column comes first and the label column second, so each row reads run value,
         // label, then the step values.
@@ -102,20 +136,43 @@
             new CSVFirstTestRunColumn(testRun),
             new CSVRowDescriptionColumn(),
         };
-        firstColumn.AddRange(GetStepResultsColumns(testRun));
+        firstColumn.AddRange(GetStepResultsColumns(testRun, runIndex));
         return firstColumn;
     }
 
-    private static IEnumerable<ICSVTestRunColumn> GetStepResultsColumns(ITETestRun testRun)
+    private static IEnumerable<ICSVTestRunColumn> GetStepResultsColumns(ITETestRun testRun, int runIndex)
     {
-        var stepResults = testRun.StepResults.ToList();
+        var stepResultSource = testRun.StepResults;
+        if (stepResultSource == null)
+            throw new InvalidOperationException($"The test run at index {runIndex} has no step result collection.");
+
+        var stepResults = stepResultSource.ToList();
         var stepResultArr = new ICSVTestRunColumn[stepResults.Count];
         // Each index is written by exactly one iteration, so the array keeps the original step
-        // order even though it is filled in parallel.
-        Parallel.For(0, stepResults.Count, (i, loopstate) =>
+        // order even though it is filled in parallel. A failing step is wrapped with its index so
+        // the error still names it after Parallel.For gathers the failures.
+        try
         {
-            stepResultArr[i] = new CSVStepResultColumn(stepResults[i]);
-        });
+            Parallel.For(0, stepResults.Count, (i, loopstate) =>
+            {
+                try
+                {
+                    stepResultArr[i] = new CSVStepResultColumn(stepResults[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Step result {i} could not be converted to a CSV column.", ex);
+                }
+            });
+        }
+        catch (AggregateException ae)
+        {
+            var failures = ae.Flatten().InnerExceptions;
+            throw new InvalidOperationException(
+                $"Could not build the step result columns of the test run at index {runIndex}: "
+                + string.Join(" ", failures.Select(f => f.Message)),
+                ae);
+        }
         return stepResultArr;
     }
 }
